Clearing or removing stamps in the redrawer panel is final. One wrong click on Clear throws away every hand-placed stamp of the current redrawer, and the only way back is to place them all again. Let the user take back and repeat adding, removing and clearing stamps with the usual Ctrl+Z and Ctrl+Y, with the stamps returning in their old order. This should cover only the redrawer being shown and do nothing while a stamp is being picked. Keyboard focus should stay in, or return to, the panel after each change, including after AddStamp, so the shortcuts work straight away.

The panel changes the stamp list in three places, and each of them works directly on Redrawer.Redraws. AddStamp appends a new MMDStampTo, the Remove handler takes out SelectedStampTo, and the Clear handler empties the list. Each then calls UI_Redrawer.ResetStamps so the covers match. None of them keeps anything about the list as it was, so the previous state is gone as soon as the handler returns. For Clear that hurts most, because a single click discards work that was done stamp by stamp.

Take a redrawer whose list holds A, B and C. Today Clear leaves an empty list, and nothing in the panel still refers to the three objects as a list. Under the new code the same click leaves the same empty list, but a step is recorded that knows both A, B, C and the empty state. Ctrl+Z then puts A, B, C back, and Ctrl+Y empties the list again.

Removal shows why order matters. Removing B from A, B, C gives A, C. If the user places B again by hand today, AddStamp appends it and the list becomes A, C, B. The order probably decides which stamp is painted over which, so that is not the same picture. I want undo to give A, B, C exactly, and the existing objects rather than fresh ones, since an MMDStampTo probably carries its own position and size.

That settles how a step is stored. I could record the inverse operation, but undoing a removal would then need an insert at an index, and these handlers only ever use Add, Remove and Clear on the list. Copying the list before and after the change needs nothing beyond enumeration and those same calls. The copies hold references only, so they are cheap for a hand-edited list, and one replacement routine serves undo and redo for all three kinds of change.

All three changes therefore go through one helper, EditStamps, which takes the list and the action to run. It is generic over the element type because the list evidently accepts an MMDStampTo but may be declared for something broader, and inference picks up the right type. It does rely on Redraws being an ICollection of one element type, which the Add, Remove and Clear calls make very likely and which the compiler confirms at once. The ResetStamps call moves into the helper, so the covers are still rebuilt after every change, including one that turns out to change nothing.

A change that leaves the list as it was should not become a step. Clearing an empty list is the obvious case: the copies before and after are equal, so nothing is recorded and a pending redo survives. Otherwise Ctrl+Z would appear dead for one press. A real change does clear the redo steps, as users expect from any editor.

The trigger should be the platform's own commands, ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the control in its constructor. They bring Ctrl+Z and Ctrl+Y with them, and a host that wants a menu item or a button can aim the same command at the panel. New buttons would need markup and icons, and handling KeyDown by hand would only repeat what the command system already does. When CanExecute is false the command carries on to outer elements, so a surrounding window with its own undo behaves as it does today whenever this panel has nothing to take back.

Both commands are refused while IsStampSelecting is true. At that moment the panel is waiting for AddStamp, and changing the list underneath a pending pick would be confusing. AddStamp clears the flag before it does anything else, so undo is available again as soon as the stamp has arrived, and the new stamp is itself the first thing that can be taken back.

The history belongs to the redrawer on screen. If it survived a change of Redrawer, Ctrl+Z on one page could silently alter the list of another. So OnRedrawerChanged drops both stacks before refreshing the buttons. I considered keeping a separate history per redrawer, so that paging away and back would preserve it, but that means holding on to redrawers for as long as the panel lives and deciding when to let go. Losing the steps on paging is easy to understand, and the task asks only for the redrawer being shown.

The list may also be changed by other code while the panel shows it, for example by an automatic placement run. Restoring an old copy blindly would then wipe out that work. Each step therefore checks that the list still equals the state it expects to start from. Suppose the user removes B, leaving A, C, and something else then appends D. Ctrl+Z finds A, C, D instead of A, C, leaves the list alone and discards the whole history, because the older steps rest on the same broken chain. The covers are rebuilt even then, so the viewer shows what the list really holds.

Focus is the less obvious part. A key gesture reaches the panel's bindings only if the focused element sits inside it. After Remove the selection can be cleared, which probably disables BN_Remove while it still has focus, and WPF then moves focus away shortly afterwards. After AddStamp the focus is probably in whatever the stamp was picked from. In both cases Ctrl+Z would go elsewhere just when it is most wanted.

So after each change and each undo or redo I check whether focus is inside the panel on an enabled element, and only if it is not do I move it to BN_Add. Checking IsKeyboardFocusWithin alone is not enough, since a button that has just been disabled still counts as focused for a moment. I choose BN_Add over BN_Clear because a stray press of Space should not wipe the list. A caller of AddStamp can notice that focus comes back to the panel. If a picker takes focus again after calling it, the shortcut waits until the user returns, and that interplay still has to be checked by hand.

What existing users of the control rely on stays in place. AddStamp keeps its signature, still leaves picking mode first and still returns early without a redrawer, in which case it neither records anything nor touches focus. The click handlers keep their names and their guards. BN_Return_Click still only sets IsEditing to false, so leaving the editing mode does not discard the history.

Tests should pin the list contents and their order. Remove the middle of three stamps, undo and expect the same three objects in the same order, then redo and expect two. Clear and undo should restore everything, and clearing an empty list should leave undo unavailable. A new addition after an undo should make redo unavailable, as should switching Redrawer for both directions. Undo should be refused while IsStampSelecting is true, and a list altered from outside should come through Ctrl+Z unchanged with no steps left.

@@ -4,6 +4,8 @@
  * when it changes. SelectedStampTo is fed one way from the viewer's selected cover, and that
  * drives the Remove button. Adding a stamp takes two steps: the Add button only sets
  * IsStampSelecting, and the stamp is applied later through AddStamp, which also clears that flag.
+ * Every change of the stamp list goes through EditStamps, which records it so that the standard
+ * Undo and Redo commands can step through the changes made to the current redrawer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Draverio.MarkDown.ImageRedraws
 {
@@ -60,7 +63,7 @@
 		/// </summary>
 		public MMDImageRedrawer Redrawer { get { return (MMDImageRedrawer)GetValue(RedrawerProperty); } set { SetValue(RedrawerProperty, value); } }
 		private static void OnPropertyChanged_Redrawer(DependencyObject d, DependencyPropertyChangedEventArgs e) { if (d is MMDImageRedrawerScanner o) o.OnRedrawerChanged(e); }
-		protected virtual void OnRedrawerChanged(DependencyPropertyChangedEventArgs e) { UpdateButtonEnables(); }
+		protected virtual void OnRedrawerChanged(DependencyPropertyChangedEventArgs e) { ClearStampHistory(); UpdateButtonEnables(); }
 
 		/// <summary>
 		/// スタンプリストから選択しているスタンプ
@@ -85,6 +88,26 @@
 		public bool IsStampSelecting { get { return (bool)GetValue(IsStampSelectingProperty); } set { SetValue(IsStampSelectingProperty, value); } }
 		private static void OnPropertyChanged_IsStampSelecting(DependencyObject d, DependencyPropertyChangedEventArgs e) { if (d is MMDImageRedrawerScanner o) o.OnIsStampSelectingChanged(e); }
 		protected virtual void OnIsStampSelectingChanged(DependencyPropertyChangedEventArgs e) { UpdateButtonEnables(); }
+
+		/// <summary>
+		/// One change of the stamp list, held as the steps that take it back and repeat it. A step
+		/// returns false and leaves the list alone when the list is not in the state it starts from.
+		/// </summary>
+		private sealed class StampEdit
+		{
+			public Func<bool> Undo { get; }
+			public Func<bool> Redo { get; }
+
+			public StampEdit(Func<bool> undo, Func<bool> redo)
+			{
+				Undo = undo;
+				Redo = redo;
+			}
+		}
+
+		// Both stacks only hold changes of the current Redrawer.
+		private readonly Stack<StampEdit> undoEdits = new Stack<StampEdit>();
+		private readonly Stack<StampEdit> redoEdits = new Stack<StampEdit>();
 		
 		/// <summary>
 		/// コンストラクタ
@@ -100,6 +123,9 @@
 			// button.
 			BindingOperations.SetBinding(this, SelectedStampToProperty,
 				new Binding("SelectedStampView.StampTo") { Source = UI_Redrawer, Mode = BindingMode.OneWay });
+			// The standard commands bring Ctrl+Z and Ctrl+Y with them.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
 		}
 
 		/// <summary>
@@ -132,9 +158,74 @@
 			if (Redrawer == null)
 				return;
 			var sto = new MMDStampTo(Redrawer, stamp);
-			Redrawer.Redraws.Add(sto);
+			EditStamps(Redrawer.Redraws, () => Redrawer.Redraws.Add(sto));
+		}
+
+		/// <summary>
+		/// スタンプリストを変更し、元に戻せるように記録する
+		/// </summary>
+		private void EditStamps<T>(ICollection<T> redraws, Action edit)
+		{
+			var before = redraws.ToArray();
+			edit();
+			var after = redraws.ToArray();
+			// A change without effect, such as clearing an empty list, is not worth a step.
+			if (!before.SequenceEqual(after))
+			{
+				undoEdits.Push(new StampEdit(
+					() => ReplaceStamps(redraws, after, before),
+					() => ReplaceStamps(redraws, before, after)));
+				redoEdits.Clear();
+			}
 			// The viewer's cover views are rebuilt so they match the changed list.
 			UI_Redrawer.ResetStamps();
+			KeepKeyboardFocus();
+		}
+
+		private static bool ReplaceStamps<T>(ICollection<T> redraws, T[] expected, T[] replacement)
+		{
+			// Something else changed the list in the meantime; its work must not be overwritten.
+			if (!redraws.SequenceEqual(expected))
+				return false;
+			redraws.Clear();
+			foreach (var redraw in replacement)
+				redraws.Add(redraw);
+			return true;
+		}
+
+		/// <summary>
+		/// スタンプリストの変更を一つ元に戻す、またはやり直す
+		/// </summary>
+		private void StepStampHistory(bool isUndo)
+		{
+			var source = isUndo ? undoEdits : redoEdits;
+			var target = isUndo ? redoEdits : undoEdits;
+			var edit = source.Pop();
+			if (isUndo ? edit.Undo() : edit.Redo())
+				target.Push(edit);
+			else
+				// The remaining steps rest on the same outdated list.
+				ClearStampHistory();
+			UI_Redrawer.ResetStamps();
+			KeepKeyboardFocus();
+		}
+
+		private void ClearStampHistory()
+		{
+			undoEdits.Clear();
+			redoEdits.Clear();
+		}
+
+		/// <summary>
+		/// Undo and Redo only reach this panel while the focus is inside it. A focused button that
+		/// was just disabled is about to lose the focus, so it does not count.
+		/// </summary>
+		private void KeepKeyboardFocus()
+		{
+			var focused = Keyboard.FocusedElement;
+			if (IsKeyboardFocusWithin && focused != null && focused.IsEnabled)
+				return;
+			BN_Add.Focus();
 		}
 
 		private void BN_Previous_Click(object sender, RoutedEventArgs e)
@@ -168,21 +259,39 @@
 				return;
 			// After removal the viewer rebinds its covers. Through the binding, this can change or
 			// clear SelectedStampTo.
-			Redrawer.Redraws.Remove(SelectedStampTo);
-			UI_Redrawer.ResetStamps();
+			EditStamps(Redrawer.Redraws, () => Redrawer.Redraws.Remove(SelectedStampTo));
 		}
 
 		private void BN_Clear_Click(object sender, RoutedEventArgs e)
 		{
 			if (Redrawer == null)
 				return;
-			Redrawer.Redraws.Clear();
-			UI_Redrawer.ResetStamps();
+			EditStamps(Redrawer.Redraws, () => Redrawer.Redraws.Clear());
 		}
 
 		private void BN_Return_Click(object sender, RoutedEventArgs e)
 		{
 			IsEditing = false;
+		}
+
+		private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !IsStampSelecting && undoEdits.Count > 0;
+		}
+
+		private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			StepStampHistory(true);
+		}
+
+		private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !IsStampSelecting && redoEdits.Count > 0;
+		}
+
+		private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			StepStampHistory(false);
 		}
 	}
 }
